A color change on the room background is only dependable when nothing else happens during its 0.2 seconds. Asking for the same color again mid-fade, or switching away and back within a frame, leaves two fades painting the same meshes, and GetCorEnd reports the end while one is still running. Calling Init or switching the background off mid-fade leaves GetCorEnd stuck at false, and switching it off also strands the tint halfway.

Only one fade should ever run. GetCorEnd should match it, Init should cancel it, and a background that is disabled mid-fade, or asked while inactive, should take the requested color at once.

The weakness is in how a fade knows whether it is still wanted. Each call to SwitchCor with CHANGE_COLOR starts a new ChangeColor coroutine and puts its handle in cor. Nothing stops the previous coroutine. Instead, each run remembers the color state it began with and compares it with colorState on every frame, leaving the loop when the two differ. So colorState works as a cancellation signal, and it can only signal a change of color, not a change of run.

That breaks first when the same color is asked for twice. Take a channel that goes from 1 to 0, with one request at time 0 and another for the same color at 0.1 seconds. The first run has painted 0.5 by then, and the second run reads 0.5 as its own starting value. Both see a matching colorState, so both keep going. At 0.2 seconds the first run paints 0 and sets cor to null, while the second is at rate 0.5 and paints 0.25. Whichever resumes last wins the frame, and the second run goes on until 0.3 seconds although GetCorEnd has been true since 0.2.

With one fade at a time, the same two requests give a single ramp: 0.5 at 0.1 seconds, 0.25 at 0.15, and 0 at 0.2, where cor is cleared and nothing is left painting. The moment at which GetCorEnd turns true does not move for this input. What changes is that the answer is now correct. This is not far-fetched, because two separate panels in the program ask this background for BLUE through SwitchCor, and the two requests could probably land close together.

The second hole is a switch away and back inside one frame. If a BLUE fade is running and RED and then BLUE are requested before it resumes, the first run wakes up, finds colorState equal to BLUE again, and never learns that it was replaced. It then finishes early and clears a cor that belongs to the third run. Comparing colors cannot catch this, because the color really is the same.

The third hole is the opposite failure, where cor never clears. Only a run that reaches rate 1 sets it to null. Init puts colorState to MAX, so a run in progress leaves its loop by the mismatch branch, and cor keeps pointing at a finished coroutine. Deactivating the object is worse, because Unity drops the coroutine outright. The meshes then keep whatever tint they had, and GetCorEnd stays false until some later fade happens to complete. Any code that waits on GetCorEnd would wait for nothing.

One option is a run number that each coroutine compares in place of the color. That would fix the overlap, but a deactivated object would still be stuck, since no coroutine is left to make the comparison. Another is to move the fade into Update, but then an inactive object would hold its unfinished state until it was switched on again. I prefer to keep the coroutine and own it properly: stop the old one explicitly through its handle, and keep the fade's target, starting tints and start time in fields so that code outside the coroutine can finish the job.

That last point decides the shape. OnDisable has to paint the final color without the coroutine's help, and it can only do so if the target and the starting colors are no longer locals of the iterator. Once they are fields, painting at a given rate becomes one small method shared by the per-frame step, the disable path and the inactive path, and there is a single place where the lerp is written.

For a repeated request for the color already being faded to, I let the running fade carry on instead of restarting it. A restart would push the end back each time, so a caller repeating its request would delay completion, whereas today the first run still clears cor on schedule. The test uses the fade's own target and not colorState, because colorState is a serialized field that can be altered from the Inspector. A request for a different color stops the old run, reads the current tints and takes a full 0.2 seconds from there, which matches what an interrupted fade does now.

A request for a color when no fade is running still starts a run, even if the meshes already have that color. It would be tempting to skip it, but then GetCorEnd would be true immediately where today it is false for 0.2 seconds, and a caller could depend on that pause. I leave it as it is.

There is an ordering detail with StartCoroutine: it runs the first step before it returns the handle. If a run could complete in that first step, it would clear cor and the assignment would then put the stale handle back. The present code avoids this only because the first rate is about 0. I let the loop yield before its first paint, so completion can never come before the assignment. Nothing visible is lost, since painting at rate 0 only writes back the tint that was just read.

Disabling needs some care. OnDisable also fires when only the component is switched off, a case in which Unity lets coroutines continue. Stopping the run there and painting the target gives the same final color sooner, and it keeps one rule for both cases. It also fires ahead of OnDestroy, so a fade in progress touches the mesh materials once more during teardown. OnDestroy already writes to those same renderers, so this assumes nothing about their lifetime that is not assumed already.

A request on an inactive object is the neighbouring case. Today StartCoroutine refuses it with an error from Unity, and the color is never stored. If a fade interrupted by deactivation lands on its target, a request made a moment later should not be lost, so it records the color and paints it at full rate with no coroutine. I check activeInHierarchy and not the enabled flag, because a disabled component on an active object can still run coroutines and does so today.

Init stops any running fade before it resets the states and hands out fresh material copies. The order matters, since an old run must not paint from tints it read before the reset. It does not jump to the old target, because Init means starting over. The comment there about MAX making the first ChangeColor store its target also goes stale, as the color is now stored on every new fade, so it has to be reworded along with the file header and the summary of GetCorEnd.

Tests should pin down the overlaps more than the plain fade. Request the same color at 0 and 0.1 seconds, then check that GetCorEnd turns true at about 0.2 and that the tint no longer moves afterwards. Request one color, another, and the first again in a single frame, and check that GetCorEnd stays false until the last request's 0.2 seconds are over. Call Init mid-fade and expect true at once with no further painting. Deactivate mid-fade, and separately request while inactive, and expect the exact target color and true in both. An uninterrupted fade should still take 0.2 seconds.

@@ -2,9 +2,11 @@
  * Fades a 3D background's line, map and grid meshes between white, blue and red. Init resets both
  * states to MAX and gives the meshes per-instance material copies, so color changes should follow
  * Init. SwitchCor then starts a ChangeColor coroutine that lerps each mesh's _Color from its
- * current value to a per-mesh target over 0.2 seconds of real time. A later request for another
- * color changes colorState and ends the earlier run. cor tracks the latest run so that GetCorEnd
- * can report when it has finished.
+ * current value to a per-mesh target over 0.2 seconds of real time. At most one run exists at a
+ * time: a request for another color stops the current run and starts from the tint it reached,
+ * while a repeated request for the same color lets it carry on. Init cancels a run, and disabling
+ * the background takes it straight to its target. cor is set exactly while a run is under way, so
+ * that GetCorEnd can report when it has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	[SerializeField]
 	private RoomMathing_BG.COLORSTATE colorState;
 	private Coroutine cor;
+	// The fade's data lives here and not in the coroutine, so that a fade can still be brought to
+	// its target after its coroutine has been stopped.
+	//変更にかかる時間
+	private const float FADE_TIME = 0.2f;
+	//変更先のカラーステート
+	private COLORSTATE fadeColorState = COLORSTATE.MAX;
+	//変更開始時の色
+	private Color[] fadeFrom = new Color[0];
+	//開始時間
+	private float fadeStartTime;
 	public enum MAINSTATE :int {
 		CHANGE_COLOR = 0,
 		MAX,
@@ -58,6 +70,20 @@
 		SwitchCor(GetMainState(), GetColorState());
 	}
 
+	/// <summary>
+	/// Deactivating the object drops its coroutines, so a fade still under way is taken to its
+	/// target here. Otherwise the tint would stay halfway and GetCorEnd would stay false.
+	/// </summary>
+	void OnDisable()
+	{
+		if(GetCorEnd())
+		{
+			return;
+		}
+		StopFade();
+		PaintFade(1.0f);
+	}
+
 	void OnDestroy()
 	{
 		for (int i = 0; i < mesh.Length; i++) {
@@ -70,7 +96,10 @@
 
 	public void Init()
 	{
-		// MAX matches no real color, so the first ChangeColor after Init always stores its target.
+		// A fade from before Init must not paint the fresh material copies, nor keep GetCorEnd at
+		// false.
+		StopFade ();
+		// MAX matches no real color: nothing has been requested since Init.
 		SetMainState (MAINSTATE.MAX);
 		SetMainColor (COLORSTATE.MAX);
 		InitPart ();
@@ -119,63 +148,75 @@
 	{
 		switch (mainState_) {
 		case MAINSTATE.CHANGE_COLOR:
-			this.cor = StartCoroutine(ChangeColor(colorState_));
+			StartFade(colorState_);
 			break;
 		}
 	}
 
-	//色の変更
-	IEnumerator ChangeColor(COLORSTATE colorState_)
-	{
-		//ステートが違ったらセット
-		if(GetColorState() != colorState_)
-		{
-			SetMainColor(colorState_);
-		}
-		//今のステートを持っておく
-		var afterColorState_ = COLORSTATE.MAX;
-		afterColorState_ = GetColorState();
-
-		var colors_ = new Color[mesh.Length];
+	/// <summary>
+	/// 色の変更を開始する
+	/// </summary>
+	private void StartFade(COLORSTATE colorState_)
+	{
+		// The running fade already leads to this color. Restarting it would only delay its end.
+		// fadeColorState is compared because colorState can be altered from the Inspector.
+		if(!GetCorEnd() && fadeColorState == colorState_)
+		{
+			return;
+		}
+		//前の変更を止める
+		StopFade();
+
+		SetMainColor(colorState_);
+		fadeColorState = colorState_;
+		fadeFrom = new Color[mesh.Length];
 		for(int i = 0; i < mesh.Length; i++)
 		{
 			// Each mesh's start color is read once, so a fade that was cut off resumes from its
 			// current tint.
-			colors_ [i] = mesh [i].material.GetColor ("_Color");
-		}
-		//開始時間
-		var startTime_ = Time.realtimeSinceStartup;
-		//終了時間
-		var limitTime_ = 0.2f;
-		while(true)
-		{
-			if(GetColorState() != afterColorState_)
-			{
-				break;
-			}
-			//経過時間
-			var nowTime_ = Time.realtimeSinceStartup - startTime_;
-			//比率取得
-			var rate_ = Mathf.Min(1, nowTime_ / limitTime_);
-
-			// Targets are set per mesh. For BLUE and RED, the lines and MASU get one shade and MAP
-			// gets another; WHITE is the same for all meshes.
-			for (int i = 0; i < mesh.Length; i++) {
-				//色を変える
-				mesh[i].material.SetColor("_Color", Color.Lerp (colors_[i], GetColor ((MESH)i, afterColorState_), rate_));
-			}
-
-			//終了処理
-			if(rate_ >= 1.0f)
-			{
-				// Only a run that completes clears cor. A run ended by a newer request leaves cor
-				// pointing at that newer run.
-				this.cor = null;
-				break;
-			}
-
+			fadeFrom [i] = mesh [i].material.GetColor ("_Color");
+		}
+		fadeStartTime = Time.realtimeSinceStartup;
+
+		// An inactive object cannot run coroutines, so it takes the color at once.
+		if(!gameObject.activeInHierarchy)
+		{
+			PaintFade(1.0f);
+			return;
+		}
+		this.cor = StartCoroutine(ChangeColor());
+	}
+
+	/// <summary>
+	/// 色の変更を止める(色は今のまま)
+	/// </summary>
+	private void StopFade()
+	{
+		if(this.cor == null)
+		{
+			return;
+		}
+		StopCoroutine(this.cor);
+		this.cor = null;
+	}
+
+	//色の変更
+	IEnumerator ChangeColor()
+	{
+		var rate_ = 0.0f;
+		while(rate_ < 1.0f)
+		{
+			// StartCoroutine runs the first step before it returns. Waiting first makes sure that
+			// cor is assigned before this run can clear it.
 			yield return null;
-		}
+
+			rate_ = GetFadeRate();
+			PaintFade(rate_);
+		}
+
+		//終了処理
+		// A replaced run is stopped before it gets here, so cor is always this run's own handle.
+		this.cor = null;
 	}
 
 	/// <summary>
@@ -203,11 +244,34 @@
 	}
 
 	/// <summary>
+	/// 色の変更の比率取得(0から1)
+	/// </summary>
+	private float GetFadeRate()
+	{
+		//経過時間
+		var nowTime_ = Time.realtimeSinceStartup - fadeStartTime;
+		return Mathf.Min(1, nowTime_ / FADE_TIME);
+	}
+
+	/// <summary>
 	/// カラーステートの取得なのだわ
 	/// </summary>
 	private COLORSTATE GetColorState()
 	{
 		return colorState;
+	}
+
+	/// <summary>
+	/// 比率に合わせて全メッシュの色を変える
+	/// </summary>
+	private void PaintFade(float rate_)
+	{
+		// Targets are set per mesh. For BLUE and RED, the lines and MASU get one shade and MAP
+		// gets another; WHITE is the same for all meshes.
+		for (int i = 0; i < fadeFrom.Length; i++) {
+			//色を変える
+			mesh[i].material.SetColor("_Color", Color.Lerp (fadeFrom[i], GetColor ((MESH)i, fadeColorState), rate_));
+		}
 	}
 
 	/// <summary>
@@ -258,7 +322,8 @@
 	}
 
 	/// <summary>
-	/// True before any run has started, and again once the latest run completes.
+	/// True whenever no fade is under way: before the first one, once a fade has completed, and
+	/// after Init or disabling the background has ended it early.
 	/// </summary>
 	public bool GetCorEnd()
 	{
